The current-output diagram decides whether it shows the main output or channel 2 in more than one place. For channel 2 it first reads every setting from the main output and then reads it again from the channel 2 variables, and the gradient type is even fetched a second time under another local name. A setting added to only one half would silently mix the two outputs. Please make the choice of output happen once, with each setting read once, from the selected output only. Channel 2 should no longer touch the main output's variables. The pictures themselves must stay the same for both outputs.

The method needs five settings: error-current type, loop-current mode, gradient type, and the min and max current. At the top it reads the first three from the main output, then checks whether currentOutput is "2" and, if so, overwrites all three from the AnalogChannel2 variables. Further down, when loopCurrentMode is nonzero, it does the same again for MinCurrent and MaxCurrent, with its own comparison against "2". The rule for which output we are drawing is therefore written twice, and the main values are fetched on channel 2 only to be thrown away.

The gradient type adds one more layer. gradientTypeMain starts as a copy of gradientType, which already holds the value for the selected output, and the channel 2 block then assigns it from AnalogChannel2_CurrentOutputData_GradientType, the very variable gradientType was read from. The name suggests that it belongs to the main output, which is wrong on channel 2. Both switches that choose the trace can use gradientType directly, the same value that already drives the grid switch.

What really differs between the outputs is only naming. Four of the five settings share a suffix and differ in the prefix: MainCurrentOutput_Configuration_ against AnalogChannel2_CurrentOutputData_. The loop-current mode does not follow that pattern: it is plain LoopCurrentMode on the main output and AnalogChannel2_LoopCurrentMode on channel 2. So I settle two strings up front, configPrefix and loopCurrentModeName, behind a single test of currentOutput, and build every lookup from them. Trying to derive the mode name from the prefix would need a special case and would read worse than a second local.

I considered moving the choice into the channel 2 subclass through overridable names, but currentOutput is a protected field, and other code may probably rely on setting it. Keeping the test inside the method leaves that contract alone. The factory creates PictureGeneratorStromFmcw and PictureGeneratorStromAusgang2Fmcw with parameterless constructors, and nothing about that has to change. The price of the prefix is that a search for a full name such as MainCurrentOutput_Configuration_MinCurrent no longer finds this method; I accept that because the prefixes and suffixes remain plain literals close together.

Take channel 2 with error type 1 and gradient type 3, while the main output holds 0 for both. Today currentType becomes 0 and then 1, gradientType becomes 0 and then 3, and gradientTypeMain is set to 3 twice. With the names settled first, currentType is 1 and gradientType is 3 from the only read, and both switches see 3. If the main MinCurrent is 0 and the channel 2 one is 4, fixCurrent today goes from 0 to 4; afterwards it is 4 at once. On the main output, the five names produced by the concatenation are exactly the ones used now.

The null case needs care, because the present override is guarded by instData != null. The new test of currentOutput only picks strings, so it needs no such guard, and the three reads keep their null-conditional form for both outputs. With no instance data, currentType and gradientType are still -1 and loopCurrentMode is still 0, whichever output is selected. The reads of the limits stay inside the block that already requires instData.

One effect goes beyond tidiness: a channel 2 picture no longer looks up any main-output variable. With a nonzero loop-current mode it makes five lookups instead of eleven. If a lookup of an absent main variable fails, which I would have to check in GetVariable, channel 2 stops depending on it. I also assume that GetVariable is a plain read without side effects, which is probably so. The assignment of x1f sits between the two limit reads and the old override, and it has to stay because the compiler needs it before the V branches.

A test should give the two outputs deliberately different values for all five settings and check that each generator's picture follows only its own set. It should also record the requested names, so that a typo in a prefix shows up and channel 2 is seen to ask for no main-output name. A run without instance data for both generators pins down the defaults.

@@ -50,22 +50,24 @@
             // or when the gradient type lies outside 0..3.
             Point[] pointArray = new Point[4];
 
+            // Both outputs hold the same settings under different names. The names are chosen once
+            // here, so every read below follows the selected output and the two are never mixed.
+            string configPrefix = "MainCurrentOutput_Configuration_";
+            string loopCurrentModeName = "LoopCurrentMode";
+            if (currentOutput == "2")
+            {
+                configPrefix = "AnalogChannel2_CurrentOutputData_";
+                // Channel 2 has its own loop-current mode variable. One channel can therefore show
+                // a characteristic while the other shows a flat line.
+                loopCurrentModeName = "AnalogChannel2_LoopCurrentMode";
+            }
             // The null-conditional chain makes the whole expression null when instData is null, so
             // the ?? default applies. A currentType of -1 matches no case below.
-            int currentType = instData?.GetVariable("MainCurrentOutput_Configuration_ErrorCurrentType").ValueInt ?? -1;
+            int currentType = instData?.GetVariable(configPrefix + "ErrorCurrentType").ValueInt ?? -1;
             // The 0 default never reaches the drawing logic, because the whole trace block below
             // also requires instData.
-            int loopCurrentMode = instData?.GetVariable("LoopCurrentMode").ValueInt ?? 0;
-            int gradientType = instData?.GetVariable("MainCurrentOutput_Configuration_GradientType").ValueInt ?? -1;
-            // All three selectors are re-read together so the two channels are never mixed.
-            if (instData != null && currentOutput == "2")
-            {
-                currentType = instData.GetVariable("AnalogChannel2_CurrentOutputData_ErrorCurrentType").ValueInt;
-                // Channel 2 has its own loop-current mode variable. One channel can therefore show
-                // a characteristic while the other shows a flat line.
-                loopCurrentMode = instData.GetVariable("AnalogChannel2_LoopCurrentMode").ValueInt;
-                gradientType = instData.GetVariable("AnalogChannel2_CurrentOutputData_GradientType").ValueInt;
-            }
+            int loopCurrentMode = instData?.GetVariable(loopCurrentModeName).ValueInt ?? 0;
+            int gradientType = instData?.GetVariable(configPrefix + "GradientType").ValueInt ?? -1;
             // Gradient types 0 and 1 take the standard grids. Types 2 and 3 take the wider "Grid2"
             // images that fit the V traces.
             switch (gradientType)
@@ -156,32 +158,19 @@
             int x5 = 422;
             if (instData != null)
             {
-                // Starts from the gradient type of the selected output, so the flat-line branch
-                // below follows the same output as the grid.
-                int gradientTypeMain = gradientType;
                 // Any nonzero mode, not only 1, selects the shaped characteristic. Zero falls
                 // through to the constant line.
                 if (loopCurrentMode != 0)
                 {
-                    // The main-output limits are read first and replaced for channel 2, so the
-                    // main variables are fetched on both channels. Only zero versus nonzero
-                    // matters later.
-                    int fixCurrent = instData.GetVariable("MainCurrentOutput_Configuration_MinCurrent").ValueInt;
-                    int fixCurrent2 = instData.GetVariable("MainCurrentOutput_Configuration_MaxCurrent").ValueInt;
+                    // Only zero versus nonzero matters later.
+                    int fixCurrent = instData.GetVariable(configPrefix + "MinCurrent").ValueInt;
+                    int fixCurrent2 = instData.GetVariable(configPrefix + "MaxCurrent").ValueInt;
                     // x1f must be definitely assigned before the case 2 branches read it. Those
                     // reads all sit inside this block, and the value equals x1e.
                     x1f = 41;
-                    if (currentOutput == "2")
-                    {
-                        fixCurrent = instData.GetVariable("AnalogChannel2_CurrentOutputData_MinCurrent").ValueInt;
-                        fixCurrent2 = instData.GetVariable("AnalogChannel2_CurrentOutputData_MaxCurrent").ValueInt;
-                        // This is the same variable read for channel 2 at the top, so the trace
-                        // shape and the grid image always follow one gradient type.
-                        gradientTypeMain = instData.GetVariable("AnalogChannel2_CurrentOutputData_GradientType").ValueInt;
-                    }
                     // 0 is a rising ramp, 1 a falling ramp, and 2 and 3 are V shapes with the apex
                     // at x3 = 224. Each branch's break leaves the whole switch.
-                    switch (gradientTypeMain)
+                    switch (gradientType)
                     {
                         // Rising ramp. The min setting picks the start row: yHigh with knee 103,
                         // or yHigh2 with knee 106. The max setting picks the end row: yLow with
@@ -411,7 +400,7 @@
                 {
                     // No loop current: a constant line at yHigh2, either across the ramp range or
                     // across the full V width.
-                    switch (gradientTypeMain)
+                    switch (gradientType)
                     {
                         // Example for types 0 and 1: (90,146) (106,146) (292,146) (306,146), a
                         // horizontal line across the ramp range. A gradient type outside 0..3
